When a player has rewards waiting from several earlier community events, the minigame shows only one reward, and it may belong to an event that earned nothing. Claiming it then completes every waiting event, so the player never sees the other rewards they earned.

Players should see each earned reward in turn and claim it by itself. Events that earned nothing should still be cleared away without being shown, including any that have no thresholds or are no longer known. Other parts of the minigame should be able to ask how many earned rewards still wait behind the current one.

The trouble starts where a restart picks the reward to show. The present code asks one question and acts on the answer to another. HasEligibleReward returns true as soon as any event other than the current one reaches a threshold, but it does not say which event that was. The restart then takes the first event whose id differs from the current one and hands it to the begin view. Nothing ties the event on screen to the one that qualified.

ClaimReward makes this worse. It sends a completion request for every event other than the current one, whichever event was shown, and restarts when all of them resolve. With one waiting event nobody notices. With two or more, the player gets a single reward screen and the rest are completed silently, although the point of that screen is to show what was earned.

Take a current event with id 9 and two waiting ones: event 4 with 2 plays, then event 7 with 6 plays. Both have plays thresholds of 5 and 10, and neither has a score near its points thresholds. Today the check passes because of event 7, the first match is event 4, and the begin view is given event 4 with its 2 plays. A claim completes both, so event 7 is never shown. With the new selection event 4 is passed over and event 7 is shown. The claim sends 7 because it is on show and 4 because it earned nothing, and the following restart has nothing left waiting.

Now let event 4 have 12 plays instead. Today event 4 is shown, which happens to be right, yet the claim still completes event 7 unseen. Under the new lines event 4 is shown with one reward still waiting behind it, and the claim sends only event 4. The restart then shows event 7 with none waiting, and a second claim sends event 7.

Fixing only the selection would be the smallest step, but it leaves the second case broken: the right event appears and the others still vanish. Handing the whole list to the begin view would push the choice into another component and change what ShowReward accepts. The loop already exists here, since claiming ends in a restart and a restart chooses what to show. It only needs the claim to leave the unseen rewards alone, so I keep the solution inside the controller.

For that the controller has to remember which event it put on screen. I store its id in a nullable field, because 0 already stands for having no current game and I do not want that number to carry a second meaning. Each restart clears the field next to where the current id is reloaded, before any view is chosen. A restart that ends on the ready state or the wait screen therefore cannot leave an old id behind to affect a later claim.

The threshold check becomes a question about a single event id, and selection, claim and count all use it. That sharing matters: if the claim judged events differently from the selection, an event could be completed as worthless that the next restart would have shown. Taking an id also lets the check reuse GetTotalPlays and GetTotalScore, the same lookups that feed CreateRewards, so the decision and the displayed totals rest on the same figures.

Asking about each event separately has a side effect to handle. The present loop stops at the first event that qualifies, so later ones are never examined. The claim now has to judge the others too. Min on an empty list of plain numbers throws, so an event without plays thresholds could break a claim that works today. I ask instead whether any threshold has been reached. For a list with entries this gives the same answer as comparing against the smallest, and for an empty list it is simply false.

The same reasoning covers an event whose definition the repository may no longer hold. Whether GetGameWithId returns null in that case still has to be checked, but if it does, the claim would now trip over an event that the early return used to skip. I treat such an event as having earned nothing. It has no thresholds to display, and completing it along with the claim is what already happens to it when another event is shown.

Events that earned nothing could also stay behind until the last real reward is claimed, leaving the restart branch that completes them at once to clear them. That would make the claim a one-liner, but it costs another round of requests, during which the reward just claimed probably remains on screen. Sending them with the first claim avoids that. When no event qualifies at all, no id is remembered, every other event passes the filter, and all are completed as today.

The begin view is the natural place to tell the player that more is coming, so the controller gets a public count beside GetShortenAmount, in the style of its other small getters. It leaves out the event on show and counts only those that earned something. I set the remembered id before calling ShowReward, so a view that asks for the count while it handles that call already gets the right number.

Existing callers keep working. The begin view calls ClaimReward with no arguments and passes RestartGame to its countdown, and both signatures stay as they are. What a caller notices is that a claim may now be followed by another reward screen instead of the ready state or wait screen. The view probably copes, as ShowReward is its usual entry point, but I would check that its claim button becomes usable again when the call comes twice in a row.

A second tap before the requests resolve sends the same ids again, because the remembered id changes only on restart. That repeats requests just as a double tap does now, and it cannot claim a reward the player has not seen. I leave failure as it is as well: if a completion rejects, no restart follows and the reward stays claimable. Changing that would be a separate decision about error handling.

Tests should pin down the two examples above: which event reaches ShowReward, which ids reach CommunityGameComplete, and what the count returns at each step. Beyond those I want a case where nothing qualifies, to confirm that every other event is completed without a reward screen, and one where a waiting event has an empty threshold list. A plays total exactly equal to a threshold should qualify, as it does now. The comments at the top of the class and in ClaimReward also need to change, since they describe a claim that settles everything at once.

@@ -2,10 +2,11 @@
  * Acts as the minigame's hub: it exposes its components to each other and ties each round to a
  * backend community event. Start subscribes to the cooldown signals and calls RestartGame.
  * RestartGame reloads the current event id, resets the round components and time scale, and then
- * chooses the begin view: a reward for other events, the ready state for an active event, or a
- * wait screen for the next one. Other components call back in for totals, time left and cut size,
- * and to report the score through EndGame. They also call in to shorten the cooldown or to claim
- * rewards; claiming reruns RestartGame once every claim resolves.
+ * chooses the begin view: the reward of one other event at a time, the ready state for an active
+ * event, or a wait screen for the next one. Other components call back in for totals, time left,
+ * cut size and the number of rewards still waiting, and to report the score through EndGame. They
+ * also call in to shorten the cooldown or to claim the reward on show; claiming reruns
+ * RestartGame once its requests resolve, which brings up the next earned reward if there is one.
  */
 using System;
 using System.Linq;
@@ -118,6 +119,11 @@
         /// </summary>
         private bool _hasCurrentGame;
         private uint _currentGameId;
+        /// <summary>
+        /// Id of the event whose reward the begin view is showing, or null when it shows none.
+        /// RestartGame sets it, and ClaimReward uses it to leave the other earned rewards alone.
+        /// </summary>
+        private uint? _shownRewardGameId;
         private SetOverlayVisibleCommand _setOverlayVisibleCommand;
         private Localizer _localizer;
 
@@ -179,6 +185,8 @@
             _hasCurrentGame = hasGame != null;
             // With no current game no id counts as current, as in a freshly opened app.
             _currentGameId = hasGame ?? 0;
+            // No reward is on show until one is chosen below.
+            _shownRewardGameId = null;
 
             // Assigning false fires the animators' "Restart" triggers and hides the game-over
             // panel.
@@ -206,18 +214,20 @@
             // counts as pending, even before its thresholds are checked.
             if (HasRewardPending())
             {
-                //show eligible reward
-                if (HasEligibleReward())
+                // Earned rewards are shown one event at a time. Claiming the one on show restarts,
+                // and the next earned reward is then picked here.
+                var eligibleGame = _playerController.GetAllCommunityGames()
+                    .FirstOrDefault(game => IsRewardWaiting(game.id));
+                if (eligibleGame != null)
                 {
-                    // HasRewardPending was true, so at least one such event exists here.
-                    var eligibleGame = _playerController.GetAllCommunityGames().FirstOrDefault(game => game.id != _currentGameId);
+                    // The id is set first, so that the begin view can already ask for
+                    // GetRewardsLeft while it shows the reward.
+                    _shownRewardGameId = eligibleGame.id;
                     _beginView.ShowReward(eligibleGame);
-                    if (eligibleGame != null)
-                    {
-                        var reward = _communityGameRepository.GetGameWithId(eligibleGame.id);
-                        _lorviVoRewards.CreateRewards(reward, GetTotalScore(eligibleGame.id),
-                            GetTotalPlays(eligibleGame.id));
-                    }
+
+                    var reward = _communityGameRepository.GetGameWithId(eligibleGame.id);
+                    _lorviVoRewards.CreateRewards(reward, GetTotalScore(eligibleGame.id),
+                        GetTotalPlays(eligibleGame.id));
                 }
                 else
                 {
@@ -246,28 +256,36 @@
         }
 
         /// <summary>
-        /// An event qualifies when its plays reach the smallest plays threshold, or its score
-        /// reaches the smallest points threshold. For example, with plays thresholds of 5 and 10,
-        /// an event with 6 plays qualifies.
-        /// </summary>
-        private bool HasEligibleReward()
-        {
-            var games = _playerController.GetAllCommunityGames().Where(game => game.id != _currentGameId);
-            foreach (var game in games)
-            {
-                var reward = _communityGameRepository.GetGameWithId(game.id);
-                if (reward.RewardsPlays.Min(info => info.threshold) <= game.plays)
-                {
-                    return true;
-                }
-
-                if (reward.RewardsPoints.Min(info => info.threshold) <= game.score)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// An event has earned a reward when its plays reach any plays threshold, or its score
+        /// reaches any points threshold. For example, with plays thresholds of 5 and 10, an event
+        /// with 6 plays qualifies. An empty list of thresholds is never reached.
+        /// </summary>
+        private bool HasEarnedReward(uint gameId)
+        {
+            var reward = _communityGameRepository.GetGameWithId(gameId);
+            if (reward == null)
+            {
+                // An event without a definition has no thresholds to show, so it counts as
+                // having earned nothing and is completed along with the next claim.
+                return false;
+            }
+
+            int plays = GetTotalPlays(gameId);
+            if (reward.RewardsPlays.Any(info => info.threshold <= plays))
+            {
+                return true;
+            }
+
+            int score = GetTotalScore(gameId);
+            return reward.RewardsPoints.Any(info => info.threshold <= score);
+        }
+
+        /// <summary>
+        /// The current event never counts as waiting, whatever it has earned so far.
+        /// </summary>
+        private bool IsRewardWaiting(uint gameId)
+        {
+            return gameId != _currentGameId && HasEarnedReward(gameId);
         }
 
         private bool HasRewardPending()
@@ -399,6 +417,16 @@
             // With no current event, the id here is 0.
             var communityGame = _playerController.GetCommunityGameOfId(_currentGameId);
             return communityGame == null ? 0 : communityGame.timesShortened;
+        }
+
+        /// <summary>
+        /// Counts the earned rewards that wait behind the one on show. For example, with three
+        /// earned rewards and the first of them on show, this gives 2.
+        /// </summary>
+        public int GetRewardsLeft()
+        {
+            return _playerController.GetAllCommunityGames()
+                .Count(game => game.id != _shownRewardGameId && IsRewardWaiting(game.id));
         }
 
         public int GetCutsize()
@@ -471,15 +499,20 @@
             }
         }
 
+        /// <summary>
+        /// Completes the event whose reward is on show, together with the events that earned
+        /// nothing. Other earned rewards stay pending until they have been shown themselves.
+        /// </summary>
         public void ClaimReward()
         {
-            // One completion request is sent for each of the player's events other than the
-            // current one.
+            // One completion request is sent per event. With no reward on show, only the events
+            // that earned nothing are sent. The current event is never completed here.
             var rewards = _playerController.GetAllCommunityGames()
                 .Where(game => game.id != _currentGameId)
+                .Where(game => game.id == _shownRewardGameId || !HasEarnedReward(game.id))
                 .Select(game => _backendService.CommunityGameComplete(game.id));
-            // RestartGame runs only after every completion resolves, and it then finds no pending
-            // events.
+            // RestartGame runs only after every completion resolves. It then shows the next earned
+            // reward, or moves on when no pending events are left.
             Promise<EventsResponseVO>.All(rewards).Done(vos => RestartGame());
         }
     }
